The realtime quote answer trusts its record count and each record's reported length completely. If a record reports a length of zero, every later record is parsed from the same bytes, so the list fills with duplicates. A negative length walks backwards. A negative count makes construction fail with an unrelated capacity error. A count larger than the buffer holds sends the parser past the end. Corrupt or truncated answers should give the records that could be read, and callers should be able to tell that the list is shorter than announced.

`Construct` reads a 16-bit `Size` and a 16-bit `Reserved` value. It then creates `new List<RealTimeData>(Size)` and loops `Size` times. Each pass builds a `RealTimeData` at the current offset and moves the offset by `temp.Length`. The loop never checks the count or the lengths, and that is where the weakness lies.

The first failure is a record whose `Length` is zero. The offset does not move, so each remaining pass builds a new `RealTimeData` from exactly the same bytes. Say `Size` is 3, the first record reports 40 and the second reports 0. Today the list holds the first record, then the second, then a third that is a copy of the second. Nothing signals the problem. The string and `CodeInfo` indexers return the first match, so the copy stays hidden behind the first instance, but anything that iterates the list, such as `HandleRealTime` in the quote client, sees the same instrument twice. A negative `Length` is worse: the offset moves backwards and later records are read from bytes that belong to an earlier record.

The second failure is a negative count. `Size` is a `short`, so the bytes FF FF give -1. The protocol note above the class says the count should be greater than zero, but the code does not enforce it. `new List<RealTimeData>(-1)` throws `ArgumentOutOfRangeException`, which names the list capacity and says nothing about the answer being malformed. The loop condition `i < Size` would already handle a negative count without running. Only the capacity argument fails.

The third failure is a count larger than the buffer can hold. Once the offset reaches `buffer.Length`, the next `RealTimeData` constructor reads past the end. It probably fails with an index exception deep inside the record parser.

I want the parser to stop at the first point where it can no longer make progress safely and to keep what it already read. Throwing on the first bad record is the other option. This answer type feeds realtime handling, though, and records parsed before the damage are still good, so dropping the whole message over one bad record loses data for no benefit. Stopping quietly would hide the problem, so I add a public `Incomplete` flag. It is true when the parser stopped before reading the announced number of records, or when the count itself was negative. `Size` keeps the announced value, because it is a public property and its meaning should not change. Its documentation says it can exceed the list count when `Incomplete` is set.

There are three concrete changes. The list capacity becomes `Size > 0 ? Size : 0`, and `Incomplete` starts as `Size < 0`. Before each record, if the offset has reached `buffer.Length`, the parser sets `Incomplete` and breaks. After building a record, if `temp.Length <= 0`, the parser sets `Incomplete` and breaks without adding that record. A record that cannot tell us how big it is cannot be trusted, and keeping it would only invite the duplicate problem in another form. When the data is well formed, every record has a positive length and lies inside the buffer. The same records are added in the same order and `Incomplete` stays false, so callers see no difference for valid answers.

With the new lines, the first example gives a list holding only the 40-byte record, `Size` still 3, and `Incomplete` true. The FF FF count gives an empty list, `Size` of -1 and `Incomplete` true, where construction used to throw. A count of 2 followed by a single 40-byte record at the end of the buffer gives one record, then the end-of-buffer check stops the loop and sets the flag.

One edge case is left open. A record that starts inside the buffer but is cut off partway may still make the `RealTimeData` constructor throw. Catching that would require knowing the record's minimum size, and that belongs to `RealTimeData`, not here. The end-of-buffer check covers the common case, where the count simply overstates what was sent. `Incomplete` is reset on every call to `Construct`, so it does not depend on earlier state. The file header comment describes the parsing and now has to mention when parsing stops.

`AnsRealTimeExt` and `AnsReportData` derive from this class. If they call `base.Construct`, they probably inherit the same protection. If one of them overrides `Construct` with its own loop, it will not get the fix and `Incomplete` will stay false for it. That still has to be checked. The `QuoteMessagePack` construction path and the quote client's `RealTimeData` handling keep compiling unchanged, and they only ever see fewer records in corrupt cases.

Tests should cover four cases. A buffer with a count of 3 where the second record reports length 0 should give exactly one record and `Incomplete` true. A count of -1 should build without an exception and give an empty list. A count of 2 with only one record's bytes should give one record. A well-formed answer should give all records and `Incomplete` false, with `Size` equal to the list count.

@@ -1,8 +1,10 @@
 /*
  * Parses a realtime quote answer: after the base handling, a 16-bit record count, a 16-bit
  * reserved value, then that many records. Each record advances the offset by its own reported
- * length. Two indexers look a record up by full CodeInfo or by code string, and return the first
- * match in list order or null.
+ * length. Parsing stops early, keeping the records read so far and setting Incomplete, when the
+ * count is negative, the buffer ends before the announced count is reached, or a record reports
+ * a length of zero or less (such a record is not kept). Two indexers look a record up by full
+ * CodeInfo or by code string, and return the first match in list order or null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,10 +42,27 @@
             // read at the offset it received.
             Size = buffer.GetInt16(ref offset);
             Reserved = buffer.GetInt16(ref offset);
-            RealTimeData = new List<RealTimeData>(Size);
+            RealTimeData = new List<RealTimeData>(Size > 0 ? Size : 0);
+            Incomplete = Size < 0;
             for (int i = 0; i < Size; i++)
             {
+                // Stop at the end of the buffer instead of reading past it.
+                if (offset >= buffer.Length)
+                {
+                    Incomplete = true;
+                    break;
+                }
+
                 var temp = new RealTimeData(buffer, offset);
+
+                // A record reporting no length (or a negative one) cannot be stepped over;
+                // continuing would parse the same bytes again or walk backwards.
+                if (temp.Length <= 0)
+                {
+                    Incomplete = true;
+                    break;
+                }
+
                 offset += temp.Length;
                 RealTimeData.Add(temp);
             }
@@ -81,10 +100,21 @@
             }
         }
 
+        /// <summary>
+        /// The record count as announced by the answer. It may exceed the number of parsed
+        /// records when <see cref="Incomplete"/> is true.
+        /// </summary>
         public short Size { get; private set; }
 
         public short Reserved { get; private set; }
 
         public List<RealTimeData> RealTimeData { get; private set; }
+
+        /// <summary>
+        /// True when parsing stopped before the announced count was reached: the count was
+        /// negative, the buffer ended early, or a record reported a length of zero or less.
+        /// <see cref="RealTimeData"/> then holds only the records read before the stop.
+        /// </summary>
+        public bool Incomplete { get; private set; }
     }
 }
